Reading or clearing the RTSP string works on one media source at a time. Someone who looks after a group of sources has to write the loop themselves and keep track of which source gave which outcome. Let callers pass several ids to GetRTSPInfo and RemoveRTSPInfo in one call and get back the outcome for each id. A failure on one source must not hide the others, and an id listed twice should be handled once.

Today both convenience calls take a single id and forward it to the overload with an explicit timeout, fixing that to VmsTimeout.Default. That suits one device, but it leaves a group of sources to the caller. The loop itself is short; the awkward part is the outcome. Each call hands back its own result, and a hand-written loop easily keeps only the last one or stops at the first failure, so nobody knows which sources were actually reached.

I add an overload of each name that takes a sequence of ids and returns a dictionary from id to outcome. Reading gives a MethodResult of string per id, and removal gives an Error per id, the same types the single-id calls return. I considered folding everything into one combined Error for removal, but that would lose exactly the information the caller needs, and it would force me to decide here what counts as success. Passing each value through untouched avoids that.

Keeping the existing names seems right because the operation is the same and a sequence cannot be confused with a long. Setting stays as it is: each source probably needs its own string, so a plain list of ids is not enough input for it, and it would call for a different shape of argument. The timeout stays at VmsTimeout.Default for every source, in line with the single-id calls. That means the limit applies per source and not to the whole group, so a long list of unresponsive devices can take a long time. I state this in the remarks, since a caller could otherwise assume one overall limit.

Repeated ids deserve care, above all for removal. A second removal of the same source might well report an error because the string is already gone, and storing that outcome would overwrite the first, successful one. So I check whether the id already has an entry before calling the agent, and the first outcome stands.

Take the ids 4, 9 and 4. At present they cannot be passed together at all, and a plain loop over them calls the agent three times. With the new overload the agent is called for 4 and for 9, and the dictionary holds two entries. If 4 comes back with an error, 9 is still tried and both outcomes are there to read. A single id such as 4 still goes to the existing method and returns a bare MethodResult or Error as before. An empty sequence gives an empty dictionary without any call, while a null sequence fails at the loop.

A returned error does not stop the loop, but an exception thrown by the agent does, and it reaches the caller without the outcomes gathered so far. I leave that alone, because turning exceptions into Error values would be a new policy. Tests should pin down one entry per distinct id, a single agent call for a repeated id, continuation after a failed source, and the empty sequence. They should also confirm that a call with one long still resolves to the single-id method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolneDor.Base;
 
 namespace SolneDor.BusinessLogic
@@ -21,6 +22,25 @@
 			// Forwards to the overload that takes an explicit timeout, using VmsTimeout.Default so
 			// callers that don't care about timing need not choose one.
 			return agent.GetRTSPInfo(id, VmsTimeout.Default);
+		}
+
+		/// <summary>
+		/// Gets the rtsp strings of several media sources
+		/// </summary>
+		/// <param name="agent">The media source agent</param>
+		/// <param name="ids">Ids of the media sources; a repeated id is queried only once</param>
+		/// <returns>The <see cref="MethodResult{T}"/> of each media source, by its id</returns>
+		/// <remarks>Works only with smart media. The default timeout applies to each media source separately.</remarks>
+		public static IDictionary<long, MethodResult<string>> GetRTSPInfo(this MediaSourceAgent agent, IEnumerable<long> ids)
+		{
+			var results = new Dictionary<long, MethodResult<string>>();
+			foreach (long id in ids)
+			{
+				// A failed source is recorded like any other, so the remaining ones are still queried.
+				if (!results.ContainsKey(id))
+					results.Add(id, agent.GetRTSPInfo(id, VmsTimeout.Default));
+			}
+			return results;
 		}
 
 		/// <overloads>Sets the rtsp string of the given media source</overloads>
@@ -53,5 +73,24 @@
 			// a slower device needs more time.
 			return agent.RemoveRTSPInfo(id, VmsTimeout.Default);
 		}
+
+		/// <summary>
+		/// Removes the RTSP strings of several media sources
+		/// </summary>
+		/// <param name="agent">The media source agent</param>
+		/// <param name="ids">Ids of the media sources; a repeated id is processed only once</param>
+		/// <returns>The <see cref="Error"/> with information about success of each media source, by its id</returns>
+		/// <remarks>Works only with smart media. The default timeout applies to each media source separately.</remarks>
+		public static IDictionary<long, Error> RemoveRTSPInfo(this MediaSourceAgent agent, IEnumerable<long> ids)
+		{
+			var results = new Dictionary<long, Error>();
+			foreach (long id in ids)
+			{
+				// Removing the same string twice could replace the first outcome with a misleading one.
+				if (!results.ContainsKey(id))
+					results.Add(id, agent.RemoveRTSPInfo(id, VmsTimeout.Default));
+			}
+			return results;
+		}
 	}
 }
